An ion-details row keeps its acquisition details in five numbered slots, with 0 meaning unset. Code that wants "the details of this row" must visit all five by hand, skip the zeros and hunt for a free slot to add one. Finding rows by a detail means spelling out all five columns.

Let callers read the details in use together, replace them, add one, and get an SQL condition for rows holding one. Refuse 0 as a detail, store repeats once, reject more than five without touching the row, and report when an added detail finds no room. Existing properties, selected columns and ordering must stay unchanged.

The row stores its acquisition details in separate integer slots, and the only way in or out is one property per slot: AcquisitionDetails3, AcquisitionDetails4, AcquisitionDetails5 and so on, each unboxing or storing a single entry of dataEntries. The header comment says every column defaults to a boxed 0, so an unused slot reads as 0 like any other value. Only a comment in the class expresses that the five belong together or that 0 means there is nothing there.

That leaves the same work to every caller. Take a row whose slots hold 7, 0, 9, 0, 0. Today a caller reading AcquisitionDetails3 gets 9 and AcquisitionDetails4 gets 0, and has to know that the second answer is an empty slot. To add 4, the caller tests the properties in turn until one returns 0. Forgetting a slot compiles happily and quietly loses a value.

I want the row to own that rule. A read-only AcquisitionDetails property returns the values in use, in slot order, so the row above gives 7 and 9. It builds a new list on each read, which means that altering the list leaves the row alone; the comment has to say so, because a caller could otherwise expect an Add on the list to be stored.

All the new members need the same five columns, so I keep them in one private array, ACQUISITION_DETAILS_COLUMNS, beside the column fields. Its position matters: static field initialisers run in textual order, and an array written above the columns would capture nulls. It goes below COL_SPECTRUMID with a comment explaining why. It only refers to existing column objects and constructs none, so it registers no additional column and the selected columns should stay as they are.

Another way would be to compute slots from consecutive column IDs, starting at the first one and counting up. That is shorter, but it ties the code to numbering that would break silently if a column were inserted. The array names its members and goes through column.ID, the same route the existing properties take into dataEntries.

For writing, SetAcquisitionDetails replaces the whole set. It copies the distinct input into a list first, checks the count against the array length and checks every value, and only then writes. Given 3, 3, 8 it leaves 3, 8, 0, 0, 0. Given six different values it throws an ArgumentException and the row keeps what it had. Copying first also makes it safe to pass a lazy sequence that reads from this very row. I prefer a method to a setter on the property because dropping repeats and refusing input are more than a plain assignment suggests.

AddAcquisitionDetail puts a value in the first empty slot and leaves the others in place, so adding 4 to the example row gives 7, 4, 9, 0, 0. If the value is already held it returns true without storing it again, which matches how the replacing method treats repeats. If no slot is free it returns false: a full row is an ordinary state that a caller may want to handle, whereas handing over six values at once is a wrong argument. This assumes that the slot number carries no meaning of its own, which is probably so but should be confirmed with whoever fills the table.

The value 0 needs a firm answer. If it were accepted, it would be stored and then vanish on the next read, and adding it would appear to succeed while doing nothing. Both writing methods therefore throw ArgumentOutOfRangeException for it through a shared check. Negative numbers pass, since nothing in these lines rules them out. The single-slot properties still accept 0, because that is how a caller empties a slot today.

Searching has the same five-way problem in SQL. GetAcquisitionDetailCondition joins one comparison per column with OR and wraps the result in brackets, so that it can be combined with another condition by AND without changing its meaning. It also refuses 0, which would otherwise match every row that has a spare slot. It takes the column names from SOURCE, as GetOrderBy does. The data set already formats its query from GetSqlSelectColumns, its own GetFilter and GetOrderBy; how the condition is best fed into GetFilter still has to be checked there, and I leave that for the code that needs it.

Existing behaviour should hold. The numbered properties, SpectrumID, GetOrderBy and the constructor are untouched, and reading a slot that holds something other than a boxed int still throws in the new getter because it uses the same cast. A row that already holds a repeated detail shows it twice when read, and loses the repeat only if a caller writes the list back. The one new dependency is System.Linq.

Tests should pin down a fresh row reading as an empty list, a gap being skipped on read and filled on add, a sixth add returning false, and an oversized or zero-containing replacement leaving all five slots as they were. One more should replace five details with two and check that the last three slots become 0, since stale leftovers are the easiest mistake here. For the condition, a test can check that it has five comparisons inside one pair of brackets.

@@ -3,9 +3,12 @@
  * holds a type plus five acquisition-detail slots. All ten columns are integers defaulting to a
  * boxed 0, registered in declaration order with IDs 0 to 9. Each property unboxes or stores its
  * slot in dataEntries. Reference and GetOrderBy both use the row's own id.
+ * The five acquisition-detail slots can also be read, filled and searched as one set of values, in
+ * which a slot holding 0 counts as empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CompoundDatabaseClassLibrary
 {
@@ -30,6 +33,15 @@
 		/// be matched against SpectrumDataRow.SpectrumID.
 		/// </summary>
 		public static IonDetailsIDToSource COL_SPECTRUMID = new IonDetailsIDToSource(9, "SpectrumID", 0);
+		/// <summary>
+		/// The five acquisition-detail columns in slot order. This must stay below the columns it
+		/// lists, because static fields are initialised in the order they are written.
+		/// </summary>
+		private static readonly IonDetailsIDToSource[] ACQUISITION_DETAILS_COLUMNS =
+		{
+			COL_ACQUISITION_DETAILS1, COL_ACQUISITION_DETAILS2, COL_ACQUISITION_DETAILS3,
+			COL_ACQUISITION_DETAILS4, COL_ACQUISITION_DETAILS5
+		};
 		#endregion
 
 		#region Column Data Type
@@ -50,6 +62,16 @@
 		public static string GetSqlSelectColumns()
 		{
 			return GetSqlSelectColumns<IonDetailsIDToSource>();
+		}
+
+		/// <summary>
+		/// Condition matching the rows that hold the given acquisition detail in any slot. The
+		/// brackets keep the alternatives together when it is joined to another condition.
+		/// </summary>
+		public static string GetAcquisitionDetailCondition(int detail)
+		{
+			CheckAcquisitionDetail(detail);
+			return "(" + string.Join(" OR ", ACQUISITION_DETAILS_COLUMNS.Select(column => column.SOURCE + " = " + detail).ToArray()) + ")";
 		}
 
 		/// <summary>
@@ -78,6 +100,52 @@
 		public int AcquisitionDetails4 { get { return (int)dataEntries[COL_ACQUISITION_DETAILS4.ID]; } set { dataEntries[COL_ACQUISITION_DETAILS4.ID] = value; } }
 		public int AcquisitionDetails5 { get { return (int)dataEntries[COL_ACQUISITION_DETAILS5.ID]; } set { dataEntries[COL_ACQUISITION_DETAILS5.ID] = value; } }
 		public int SpectrumID { get { return (int)dataEntries[COL_SPECTRUMID.ID]; } set { dataEntries[COL_SPECTRUMID.ID] = value; } }
+		/// <summary>
+		/// The acquisition details in use, in slot order and without the empty slots. Each read
+		/// builds a new list, so changing the list does not change the row.
+		/// </summary>
+		public List<int> AcquisitionDetails { get { return ACQUISITION_DETAILS_COLUMNS.Select(column => (int)dataEntries[column.ID]).Where(detail => detail != 0).ToList(); } }
+		#endregion
+
+		#region Acquisition Details
+		/// <summary>
+		/// Replaces the content of all five slots. Repeated details are stored once and the slots
+		/// left over become 0. If the details are refused, the row stays as it was.
+		/// </summary>
+		public void SetAcquisitionDetails(IEnumerable<int> details)
+		{
+			List<int> values = details.Distinct().ToList();
+			if (values.Count > ACQUISITION_DETAILS_COLUMNS.Length)
+				throw new ArgumentException("A row holds at most " + ACQUISITION_DETAILS_COLUMNS.Length + " acquisition details.", "details");
+			values.ForEach(CheckAcquisitionDetail);
+
+			for (int i = 0; i < ACQUISITION_DETAILS_COLUMNS.Length; i++)
+				dataEntries[ACQUISITION_DETAILS_COLUMNS[i].ID] = i < values.Count ? values[i] : 0;
+		}
+
+		/// <summary>
+		/// Stores the detail in the first empty slot unless the row already holds it. Returns false
+		/// if there is no empty slot left for it.
+		/// </summary>
+		public bool AddAcquisitionDetail(int detail)
+		{
+			CheckAcquisitionDetail(detail);
+			if (AcquisitionDetails.Contains(detail))
+				return true;
+
+			IonDetailsIDToSource free = ACQUISITION_DETAILS_COLUMNS.FirstOrDefault(column => (int)dataEntries[column.ID] == 0);
+			if (free == null)
+				return false;
+
+			dataEntries[free.ID] = detail;
+			return true;
+		}
+
+		private static void CheckAcquisitionDetail(int detail)
+		{
+			if (detail == 0)
+				throw new ArgumentOutOfRangeException("detail", "0 marks an empty slot and cannot be used as an acquisition detail.");
+		}
 		#endregion
 
 		#region Constructor
